The code that builds a transform repeats itself in several places. The background build spells out the same cancellation check after each step, the install log and the vendor MSI are described by two nearly identical blocks, and each failure handler assembles the same exception event by hand. A step or a handler that gets changed in one place but not in the others would go wrong quietly. Please tidy this up so that each rule is stated once. Results, step order, cancellation behaviour, reported messages, logging and rethrowing must all stay exactly as they are today.

The problem here is repetition rather than a wrong result. Three rules are each written out more than once: how a build step is followed by a cancellation check, how a file that is used in place is described, and how a failure is announced through Messenger. I want each of them to have one home, with nothing observable changing.

The cancellation rule is the most worthwhile one. The background build calls ParseMsi, Parse, Fill and PersistMst, and after each call it tests Pools.BackgroundWorker.CancellationPending and sets e.Cancel. The first three checks also return, while the last one does not, because nothing follows it inside the try block. That small difference is harmless today, but whoever appends a fifth step after PersistMst has to notice it and put the missing return in. If they forget, the new step runs although the user has cancelled.

I express the four steps as an array of Action and walk through it with a single loop that runs a step, checks for cancellation, and sets e.Cancel and returns when a request is pending. The sequence then reads as a short list, and the check cannot be forgotten for a new entry. Returning after the last step as well makes no difference, since the loop is the last thing in the try block.

The delicate part is when the arguments are read. Today each call fetches Pools.BackgroundWorker, the originalMsiPath, resultMstPath, logFileToParse and properties fields, and GeneralConfiguration.DiffFileLocation at the moment the step begins. Copying them into locals up front, or passing them to a shared method, would look tidier, but it would freeze the values at the start of the build. If Pools.BackgroundWorker or one of the fields were replaced while a build is running, the later steps would then see something different from what they see now.

Lambdas avoid that. Each body is evaluated only when the loop invokes it, so every read happens at the same point as before, and the check after the step still goes through Pools.BackgroundWorker. The only thing captured early is the local tablesManager, which is assigned once and is the same object for all four steps today. I put a brief comment above the array saying that the reads are deferred, because a later reader could easily hoist them into locals in good faith.

Take a cancel request that arrives while Parse is running. Under the present lines ParseMsi has finished with CancellationPending false, Parse returns, the second check finds it true, e.Cancel becomes true and the method returns, so Fill and PersistMst never run. Under the new lines the loop completes its first pass, runs Parse in the second, finds the same flag true, sets e.Cancel and returns. Fill and PersistMst are again never invoked.

If the request arrives during PersistMst instead, all four steps have run in both versions and e.Cancel ends up true in both. With no request at all, the loop runs to its end and e.Cancel is left untouched. An exception thrown inside a step travels out through the Action call to the same catch clauses, with its type intact, so MsiColumnNotFoundException still reaches its own handler and not the general one.

I considered going further and sharing the step sequence with the synchronous overload. That overload probably runs a similar series of calls without a worker, but a common method would need either fixed arguments, with the timing issue above, or a set of delegates that is harder to read than the calls themselves. I leave that path's calls as they are.

The second repetition is the pair of FoundFile initialisers. Both set IsCopied to true and give OriginalPath and TempPath the same path; they differ only in the path and in IsMsi. What matters is that the two paths are equal, and today that is visible only by comparing four assignments. A small private method that takes the path and the isMsi flag states it once, and the two assignments to monitoringFile become one line each.

With msiFileName equal to "vendor.msi" and logToParse null, the present lines produce one object with IsMsi true, IsCopied true and both paths "vendor.msi", and a second with IsMsi false, IsCopied true and both paths null. The new method, called with "vendor.msi" and true and then with null and false, yields the same two objects. I deliberately add no special treatment for a null path: the log object is created and assigned regardless today, and LoadProperties must go on receiving it. The one shift is that the log object is now built after FoundMsiFile has been assigned instead of before, which should not matter for a plain object initialiser.

The third repetition is the announcement of failures. Four handlers build a CreateMsiLogEvent with LogType.Exception, and only the message text varies: three pass ex.Message, and the missing-column handler passes a formatted COLUMN_NOT_FOUND_IN_MSI text. Those fully qualified names make very long lines in which the one interesting part, the message, sits at the far end. A private method that takes just the message leaves that part in plain view.

It is tempting to let that method write to the log as well, since three of the handlers do both. I decide against it for two reasons. The missing-column handler does not log, and its comment says so, so it would need a flag or a second method. The order also differs: the two BuildMst handlers send first and log afterwards, while the general handler of the background build logs first and then sends. Folding both into one call would reverse the order somewhere, which matters if a listener throws while handling the event. So the Logger.Log calls stay in the handlers in their present positions, and so does the rethrow in the synchronous overload.

Both new methods are private and static, so nothing outside the class can depend on them, and the public signatures are not involved. Action comes from System, so I expect no new import. The comments around these places remain true as well: the missing-column error is still not written to the log file, and cancellation is still checked after each step.

A test should pin down the cancellation behaviour first: a request made during each of the four steps lets that step finish, starts no later one and leaves e.Cancel true. It should also check that a failing step produces exactly one CreateMsiLogEvent carrying the expected message, and that the synchronous overload still throws the same exception to its caller. Running the steps for real needs MSI files and the table code, so such tests are probably closer to integration tests. Failing that, a careful comparison of arguments and order covers the main risk of this refactoring.

@@ -62,7 +62,7 @@
             }
             catch (Exception ex)
             {
-                Messenger.Default.Send(new BusinessLayer.Common.Events.CreateMsiLogEvent(BusinessLayer.Common.Events.BasicLogEvent.LogType.Exception, ex.Message));
+                SendExceptionEvent(ex.Message);
                 VALVINEX.Common.Logging.Logger.Log(VALVINEX.Common.Logging.LogLevel.EXCEPTION, ex, ex.Message);
             }
         }
@@ -117,24 +117,8 @@
                 // disabled are stored before the tables are parsed.
                 MonitoringFile monitoringFile = new MonitoringFile();
 
-                BusinessLayer.Utils.FileSystemMonitor.FoundFile foundFileMsi = new BusinessLayer.Utils.FileSystemMonitor.FoundFile()
-                    {
-                        IsMsi = true, 
-                        IsCopied = true, 
-                        OriginalPath = msiFileName,
-                        TempPath = msiFileName
-                    };
-
-                BusinessLayer.Utils.FileSystemMonitor.FoundFile foundFileLog = new BusinessLayer.Utils.FileSystemMonitor.FoundFile()
-                    {
-                        IsMsi = false,
-                        IsCopied = true,
-                        OriginalPath = logToParse,
-                        TempPath = logToParse
-                    };
-
-                monitoringFile.FoundMsiFile = foundFileMsi;
-                monitoringFile.FoundLogFile = foundFileLog;
+                monitoringFile.FoundMsiFile = CreateCopiedFile(msiFileName, true);
+                monitoringFile.FoundLogFile = CreateCopiedFile(logToParse, false);
 
                 monitoringFile.LoadProperties(true);
 
@@ -153,7 +137,7 @@
             }
             catch (Exception ex)
             {
-                Messenger.Default.Send(new BusinessLayer.Common.Events.CreateMsiLogEvent(BusinessLayer.Common.Events.BasicLogEvent.LogType.Exception, ex.Message));
+                SendExceptionEvent(ex.Message);
                 VALVINEX.Common.Logging.Logger.Log(VALVINEX.Common.Logging.LogLevel.EXCEPTION, ex, ex.Message);
                 // Unlike the background path, failures are rethrown after logging, so the caller
                 // sees them.
@@ -166,6 +150,30 @@
         #region Methods
 
         /// <summary>
+        /// Sends an exception entry as CreateMsiLogEvent. Writing to the log file is left to the
+        /// caller, because not every reported error is logged.
+        /// </summary>
+        private static void SendExceptionEvent(string message)
+        {
+            Messenger.Default.Send(new BusinessLayer.Common.Events.CreateMsiLogEvent(BusinessLayer.Common.Events.BasicLogEvent.LogType.Exception, message));
+        }
+
+        /// <summary>
+        /// Describes a file that is used in place: it counts as already copied, and TempPath is
+        /// the same as OriginalPath. The path may be null when there is no install log.
+        /// </summary>
+        private static BusinessLayer.Utils.FileSystemMonitor.FoundFile CreateCopiedFile(string path, bool isMsi)
+        {
+            return new BusinessLayer.Utils.FileSystemMonitor.FoundFile()
+                {
+                    IsMsi = isMsi,
+                    IsCopied = true,
+                    OriginalPath = path,
+                    TempPath = path
+                };
+        }
+
+        /// <summary>
         /// Runs on the worker thread. Cancellation is checked only after each of the four steps, so
         /// a cancel request takes effect once the current step returns, and e.Cancel marks the run
         /// as cancelled. Exceptions are caught here, so the completion handler receives no error in
@@ -178,43 +186,37 @@
                 BusinessLayer.TargetConfig.Load(BusinessLayer.Configurations.GeneralConfiguration.DiffFileLocation);
 
                 BusinessLayer.Tables.TablesManager tablesManager = new BusinessLayer.Tables.TablesManager();
-                tablesManager.ParseMsi(originalMsiPath, null, Pools.BackgroundWorker, logFileToParse);
-                if (Pools.BackgroundWorker.CancellationPending)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-
-                tablesManager.Parse(BusinessLayer.Configurations.GeneralConfiguration.DiffFileLocation, null, Pools.BackgroundWorker);
-                if (Pools.BackgroundWorker.CancellationPending)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-
-                tablesManager.Fill(Pools.BackgroundWorker, properties);
-                if (Pools.BackgroundWorker.CancellationPending)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-
-                tablesManager.PersistMst(originalMsiPath, resultMstPath, Pools.BackgroundWorker);
-                if (Pools.BackgroundWorker.CancellationPending)
-                {
-                    e.Cancel = true;
+
+                // Each step reads the fields, the configuration and Pools.BackgroundWorker only
+                // when it starts, not when this list is built.
+                Action[] buildSteps =
+                {
+                    () => tablesManager.ParseMsi(originalMsiPath, null, Pools.BackgroundWorker, logFileToParse),
+                    () => tablesManager.Parse(BusinessLayer.Configurations.GeneralConfiguration.DiffFileLocation, null, Pools.BackgroundWorker),
+                    () => tablesManager.Fill(Pools.BackgroundWorker, properties),
+                    () => tablesManager.PersistMst(originalMsiPath, resultMstPath, Pools.BackgroundWorker)
+                };
+
+                foreach (Action buildStep in buildSteps)
+                {
+                    buildStep();
+                    if (Pools.BackgroundWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                 }
             }
             catch (BusinessLayer.Tables.Exceptions.MsiColumnNotFoundException ex)
             {
                 // A missing column is reported with the MSI path and table name but is not written
                 // to the log file.
-                Messenger.Default.Send(new BusinessLayer.Common.Events.CreateMsiLogEvent(BusinessLayer.Common.Events.BasicLogEvent.LogType.Exception, string.Format(BusinessLayer.Common.Messaging.Messages.GetText("COLUMN_NOT_FOUND_IN_MSI"), ex.MsiPath, ex.Table)));
+                SendExceptionEvent(string.Format(BusinessLayer.Common.Messaging.Messages.GetText("COLUMN_NOT_FOUND_IN_MSI"), ex.MsiPath, ex.Table));
             }
             catch (Exception ex)
             {
                 VALVINEX.Common.Logging.Logger.Log(VALVINEX.Common.Logging.LogLevel.EXCEPTION, ex, ex.Message);
-                Messenger.Default.Send(new BusinessLayer.Common.Events.CreateMsiLogEvent(BusinessLayer.Common.Events.BasicLogEvent.LogType.Exception, ex.Message));
+                SendExceptionEvent(ex.Message);
             }
         }
 
